Drop icons are pooled, but a reused one can carry over its previous drop. An item whose id has no entry in the sprite tables appears with whatever picture the icon last showed, so players see the wrong reward. An icon that is taken back or given a new drop before reaching the bag keeps its old animation running, which can send the new drop off early and recycle it mid-show. Every drop should start clean: its own picture, or only the background when no picture is known, and one animation that ends when the icon is switched off.

The icon is recycled at the end of its flight and used again, so anything it does not reset leaks from one drop into the next. Two things leak today: the sprite in the item slot, and the tweens started by `Pop` and `onComplete`. Both come from the same assumption, that an icon always finishes its run and always finds a sprite, so I treat them as one problem.

The sprite leak sits in the branch for everything that is not a stone. `sp_itemIcon.spriteName` is assigned only when the type is `Other` and `GetOtherItem` holds the id, or the type is `ExchangeCard` and `GetExCardItem` holds it. Whatever happens, the slot is then made pixel perfect and activated. Suppose an icon last showed a card picture and is now initialised with an `Other` id that the table lacks: the present lines put `item_bg` behind the old card picture. An item type that is neither `Other` nor `ExchangeCard` takes the same path and has the same result.

With the new lines that branch collects the name in a local `spriteName` that starts as null, and hands it to `ShowIcon`. For the same missing id the name stays null, so both slots are deactivated and only the `item_bg` background pops and flies. I prefer an empty frame to a wrong picture, because the wrong picture promises a reward the player does not get. Falling back to some default sprite would be friendlier, but I would have to assume an atlas entry exists for it, and nothing in this code establishes one.

One consequence is worth stating plainly. A freshly created icon with an unknown id currently shows whatever sprite its prefab was saved with, and that also goes away. I think this is right, since that picture is no more related to the item than a leftover one, and it makes the first use and the tenth use of an icon look the same.

`ShowIcon` also takes over the two stone cases. They repeat the same four steps with the slots swapped: set the name, make it pixel perfect, switch one slot on and the other off. Fish and gun stones still go to `sp_stoneIcon`, other stones still go to `sp_itemIcon`, and both keep `stone_bg`. Routing all three cases through one helper means the rule about when a slot may be visible exists once. A stone whose `SpriteName` is empty now has its slot hidden as well, which fits the same rule.

The animation leak is about ownership. The shrink runs for 2 seconds, its completion starts a 1 second move and a 1 second scale, and the move's completion recycles the object. No reference to any of these tweens is kept, so nothing can stop them. Take an icon initialised at 0 s, taken back early, and initialised again at 1.5 s. The first shrink completes at 2 s and starts the flight, only half a second into the second drop. That flight recycles the icon at 3 s, while the second shrink is still due to complete at 3.5 s, start a flight of its own and recycle the icon again at 4.5 s.

Keeping the tweens in `tween_scale` and `tween_move` lets `Pop` stop the earlier run before it resets the scale. In the same example the first shrink is killed at 1.5 s, the second shrink completes at 3.5 s, and the icon reaches the bag and is recycled once at 4.5 s. The durations, the target scales and the moment at which the bag button's position is read all stay as they are. I considered `transform.DOKill()`, which needs no fields, but it would kill every tween on that transform. `BYMaster` fetches the component from the spawned object and calls `drop.Init(itemId, itemNum)`, and it may well animate that same object itself, so I stop only what this class started.

Stopping in `Pop` covers reuse, but an icon switched off early would still finish its animation while idle and recycle itself a second time. `OnDisable` therefore stops the tweens too, but only when the object's own active flag is off. If a parent panel is hidden for a moment, `OnDisable` fires as well, and killing the tweens there would leave the icon frozen and never recycled once the panel returns. In that case the animation carries on as it does now. I expect `Recycle` to deactivate the object, which still has to be checked; if it does not, `Pop` remains the safeguard on reuse.

`onFinished` stops the tweens before recycling because the move and the last scale have equal lengths and the move is started first, so the scale can still have its final step pending. Killing it there may leave the scale a hair above 0.2, which does not matter since `Pop` sets it back to one. `StopTweens` clears each reference after killing it, so a later call never touches a finished tween.

A test should pin down a few things. Initialising with a known id and then with an unknown one must leave both icon slots inactive, and a known id afterwards must bring the slot back with its own sprite. Initialising twice 1.5 s apart must recycle once, 3 s after the second call. Switching the icon off mid-shrink must mean no recycle follows, while hiding only its parent must still let the run finish.

@@ -1,8 +1,10 @@
 /*
  * Shows a dropped item icon that pops and then flies into the bag button. Init resolves the item
- * type and picks the background and icon sprites, showing either the stone slot or the item slot.
+ * type and picks the background and icon sprites, showing either the stone slot or the item slot,
+ * or neither when no sprite is known for the item.
  * Pop resets the scale to 1 and shrinks it to 0.5 over 2 s. onComplete then moves the icon to the
- * bag button over 1 s while scaling it to 0.2, and recycles it at the end.
+ * bag button over 1 s while scaling it to 0.2, and recycles it at the end. A new Init, or switching
+ * the icon off, stops whatever is left of the earlier animation.
  */
 using DG.Tweening;
 using Msg.ClientMessage;
@@ -13,6 +15,10 @@
     public UISprite sp_stoneIcon;
     public UISprite sp_itemIcon;
     public UISprite sp_bg;
+
+    // Tweens started by this drop, kept so that a pooled icon can stop them.
+    private Tween tween_scale;
+    private Tween tween_move;
 
     void Start()
     {
@@ -31,66 +37,96 @@
             {
                 sp_bg.spriteName = "stone_bg";
                 StoneData stoneData = FishDefine.GetStoneDataByItemId(itemId);
-                sp_stoneIcon.spriteName = stoneData.SpriteName;
-                sp_stoneIcon.MakePixelPerfect();
-                sp_stoneIcon.gameObject.SetActive(true);
-                sp_itemIcon.gameObject.SetActive(false);
+                ShowIcon(sp_stoneIcon, stoneData.SpriteName);
             }
             else
             {
                 sp_bg.spriteName = "stone_bg";
                 StoneData stoneData = FishDefine.GetStoneDataByItemId(itemId);
-                sp_itemIcon.spriteName = stoneData.SpriteName;
-                sp_itemIcon.MakePixelPerfect();
-                sp_stoneIcon.gameObject.SetActive(false);
-                sp_itemIcon.gameObject.SetActive(true);
+                ShowIcon(sp_itemIcon, stoneData.SpriteName);
             }
         }
         else
         {
             sp_bg.spriteName = "item_bg";
+            // Stays null when no table has the id; the drop then shows only its background.
+            string spriteName = null;
             if (itemType == Msg.ItemType.Other)
             {
-                // For Other and ExchangeCard items, the sprite changes only if the id is in the
-                // matching table; otherwise the pooled icon keeps whatever sprite it last showed.
                 if (FishDefine.GetOtherItem.ContainsKey(itemId))
                 {
-                    sp_itemIcon.spriteName = FishDefine.GetOtherItem[itemId].SpriteName;
+                    spriteName = FishDefine.GetOtherItem[itemId].SpriteName;
                 }
             }
             else if(itemType==Msg.ItemType.ExchangeCard)
             {
                 if (FishDefine.GetExCardItem.ContainsKey(itemId))
                 {
-                    sp_itemIcon.spriteName = FishDefine.GetExCardItem[itemId].SpriteName;
+                    spriteName = FishDefine.GetExCardItem[itemId].SpriteName;
                 }
             }
-            sp_itemIcon.MakePixelPerfect();
-            sp_stoneIcon.gameObject.SetActive(false);
-            sp_itemIcon.gameObject.SetActive(true);
+            ShowIcon(sp_itemIcon, spriteName);
         }
 
         Pop();
     }
 
+    // Shows the sprite in the given slot and hides the other slot; hides both without a sprite.
+    void ShowIcon(UISprite icon, string spriteName)
+    {
+        bool hasSprite = !string.IsNullOrEmpty(spriteName);
+        if (hasSprite)
+        {
+            icon.spriteName = spriteName;
+            icon.MakePixelPerfect();
+        }
+        sp_stoneIcon.gameObject.SetActive(hasSprite && icon == sp_stoneIcon);
+        sp_itemIcon.gameObject.SetActive(hasSprite && icon == sp_itemIcon);
+    }
+
     void Pop()
     {
+        StopTweens();
         this.gameObject.transform.localScale = Vector3.one;
 
-        transform.DOScale(Vector3.one * 0.5f, 2.0f)
+        tween_scale = transform.DOScale(Vector3.one * 0.5f, 2.0f)
             .OnComplete(onComplete);
     }
 
     void onComplete()
     {
-        transform.DOMove(FKBY_Singleton<UI_Match>.Instance.function.button_bag.transform.position, 1.0f)
+        tween_move = transform.DOMove(FKBY_Singleton<UI_Match>.Instance.function.button_bag.transform.position, 1.0f)
             .OnComplete(onFinished);
 
-        transform.DOScale(Vector3.one * 0.2f, 1.0f);
+        tween_scale = transform.DOScale(Vector3.one * 0.2f, 1.0f);
     }
 
     void onFinished()
     {
+        StopTweens();
         gameObject.Recycle();
     }
+
+    void OnDisable()
+    {
+        // When only a parent is hidden the animation goes on, so the icon still gets recycled.
+        if (!gameObject.activeSelf)
+        {
+            StopTweens();
+        }
+    }
+
+    void StopTweens()
+    {
+        if (tween_scale != null)
+        {
+            tween_scale.Kill();
+            tween_scale = null;
+        }
+        if (tween_move != null)
+        {
+            tween_move.Kill();
+            tween_move = null;
+        }
+    }
 }
